Someone who needs only the payments in certain statuses, for instance to show what is still open, has to map the whole payments page and then prune the finished response by hand. Let both the payment list mapping and the payments response mapping accept an optional set of contract statuses and return only the payments in one of them, in their original order. Giving no statuses, or an empty set, must return every payment as today. Paging should keep describing the page that was fetched, and the documentation should say so. Existing calls must keep working unchanged.

ToPaymentDtoList takes a sequence of payments and turns every element into a PaymentDto, with no say for the caller in which ones end up in the list. ToGetPaymentsResponse passes its page through that same method and puts the outcome into GetPaymentsResponseData. A caller interested in a few statuses therefore has to take the finished response apart, filter Payments and put the narrowed list back. The status is already converted to the contract enum during mapping, so the mapping is a natural place to offer the choice.

I add an optional statuses parameter to both methods, typed as a read-only collection of Contracts.Enums.V2OrderInitiationStatus. Callers of these mappings work with contract types on the result side, so asking them for the source model's enum would leak the wrong vocabulary. A collection fits better than a single value, because "still open" may well cover more than one status. A general predicate over the payment would be more flexible, but it would push the source model and the enum cast back onto every caller.

The filter has to compare exactly the value that appears in the DTO. Today the cast from payment.StatusV2 sits inside the object initializer in ToPaymentDto. Writing it a second time in the filter would let the two drift apart if the conversion ever changes, so I move it into a small private ToContractStatus and use it in both spots. I filter on the payment before building DTOs, which avoids creating objects that are dropped straight away. It also avoids relying on how the DTO declares its StatusV2 property.

Take a page of three payments whose statuses have the underlying values 1, 2 and 1. Under the present lines ToGetPaymentsResponse always yields three DTOs in that order. With the new lines, calling it without statuses still yields those three, passing the status with value 2 yields only the second payment, and passing the status with value 1 yields the first and third, in that order. Passing a status that none of them has yields an empty Payments list, not null.

An empty collection needs a deliberate meaning. Read strictly it would match nothing, but a caller that gathers statuses from optional input probably ends up with an empty collection when nobody chose any, and an empty answer would then look as if there were no payments. I treat null and empty alike as "no filter" and state that in the parameter documentation of both methods. The pattern check on Count covers both cases in one condition, and the unfiltered path is then the same projection as before.

Paging needs care too. The response carries one fetched page, and the filter only narrows what that page contributes. Recomputing paging from the filtered list would be wrong, since matching payments may sit on other pages and this code knows nothing about them. I leave the ToPagingDto call alone and document that paging describes the unfiltered page, so nobody reads a short Payments list as the end of the data. Someone who wants every matching payment still has to walk all the pages.

Compatibility is the reason for optional parameters placed last. A call such as ToGetPaymentsResponse(xRequestId) compiles as it stands and gets the same result, because xRequestId keeps its position. Separately built assemblies would need recompiling, and a method group passed as a one-argument delegate would need a lambda; I consider both unlikely for mapping helpers like these. A null element in the sequence still fails on a null receiver, only inside the status filter when one is active, so I adjust the comment that describes this.

Tests should pin down that omitted, null and empty statuses all return every payment in source order. They should also check that one status and several statuses select the right payments, that a filter without matches gives an empty list, and that Paging is identical with and without a filter. A check that each kept DTO's StatusV2 belongs to the requested set would guard the shared conversion.

@@ -22,7 +22,7 @@
 		{
 			Id = payment.Id,
 			Type = (Contracts.Enums.PaymentType)payment.Type,
-			StatusV2 = (Contracts.Enums.V2OrderInitiationStatus)payment.StatusV2,
+			StatusV2 = payment.ToContractStatus(),
 			Amount = payment.Amount,
 			OrderCount = payment.OrderCount,
 			InstantPayment = payment.InstantPayment,
@@ -39,30 +39,54 @@
 
 	/// <summary>
 	/// Maps a list of zaldaTec Payment models to ContractPaymentDto list.
+	/// Optionally keeps only the payments in one of the given statuses.
 	/// </summary>
-	public static List<PaymentDto> ToPaymentDtoList(this IEnumerable<IoZaldaTecAccessModel.Payment> payments)
+	/// <param name="payments">The payments to map.</param>
+	/// <param name="statuses">The statuses to keep; null or an empty collection keeps every payment.</param>
+	public static List<PaymentDto> ToPaymentDtoList(this IEnumerable<IoZaldaTecAccessModel.Payment> payments,
+		IReadOnlyCollection<Contracts.Enums.V2OrderInitiationStatus>? statuses = null)
 	{
 		// Runs the whole sequence at once, so a lazy source is read only once; null elements reach
-		// ToPaymentDto as a null receiver.
-		return [.. payments.Select(p => p.ToPaymentDto())];
+		// ToPaymentDto, or the status filter if there is one, as a null receiver.
+		var selected = statuses is { Count: > 0 }
+			? payments.Where(p => statuses.Contains(p.ToContractStatus()))
+			: payments;
+
+		return [.. selected.Select(p => p.ToPaymentDto())];
 	}
 
 	/// <summary>
 	/// Maps an io.zaldatec.access.Model.PageablePaymentResources to the GetPaymentsResponse.
+	/// Optionally keeps only the payments in one of the given statuses.
 	/// </summary>
+	/// <param name="paymentList">The fetched page of payments.</param>
+	/// <param name="xRequestId">The request id handed to the response.</param>
+	/// <param name="statuses">
+	/// The statuses to keep; null or an empty collection keeps every payment. Only this page is
+	/// filtered, and Paging still describes the unfiltered page.
+	/// </param>
 	public static GetPaymentsResponse ToGetPaymentsResponse(this IoZaldaTecAccessModel.PageablePaymentResources paymentList,
-		string? xRequestId = null)
+		string? xRequestId = null,
+		IReadOnlyCollection<Contracts.Enums.V2OrderInitiationStatus>? statuses = null)
 	{
 		// Payments is never null in the result: a null or empty zaldaTec list both become an empty
-		// list. Paging goes through ToPagingDto unguarded, so a null Paging relies on that
-		// method's own handling.
+		// list, and so does a filter that matches nothing. Paging is not adjusted to the filter; it
+		// goes through ToPagingDto unguarded, so a null Paging relies on that method's own handling.
 		return new GetPaymentsResponse(xRequestId)
 		{
 			Data = new GetPaymentsResponseData
 			{
-				Payments = paymentList.Payments?.Count > 0 ? paymentList.Payments.ToPaymentDtoList() : [],
+				Payments = paymentList.Payments?.Count > 0 ? paymentList.Payments.ToPaymentDtoList(statuses) : [],
 				Paging = paymentList.Paging.ToPagingDto()
 			}
 		};
 	}
+
+	/// <summary>
+	/// Reads the payment status as the Contract enum, shared by the DTO mapping and the status filter.
+	/// </summary>
+	private static Contracts.Enums.V2OrderInitiationStatus ToContractStatus(this IoZaldaTecAccessModel.Payment payment)
+	{
+		return (Contracts.Enums.V2OrderInitiationStatus)payment.StatusV2;
+	}
 }
